Filling the Japanese descriptions into a table that already holds any of those keys fails today with an ArgumentException. A second fill of the same table stops at the first entry, and a table that happens to hold a later key such as "Title" is left half filled. Please make the Japanese fill repeatable: for a "ja" culture name, every description should end up in the category table whatever it held before, with the Japanese text replacing any value already under the same key. Entries under other keys must stay as they are, and the texts themselves must not change.

The Japanese branch writes each description into cat with Hashtable.Add. Add is strict: if the key is already present it throws an ArgumentException rather than storing the value. The comment at the top of the branch admits this, saying that cat must not already hold these keys and that running the branch twice on the same table fails at the first entry. So the limitation is known, but it is left for the caller to avoid, and nothing in the branch protects against it.

That is the wrong contract for a routine that fills a table it does not own. The table comes from outside, so this code has no say over what is already in it. Asking for the Japanese texts a second time is a harmless request with an obvious answer, namely the same texts again, yet it ends in an exception. The keys are also ordinary words such as Title, Subject, Security and Pages, which makes an overlap with something stored earlier quite believable.

Take a Hashtable that has been filled once with "ja-JP" and fill it again. Under the present lines the very first call, the Add for "AddItem", throws, and the second fill achieves nothing. With assignment through the indexer, that statement stores the same text over itself, the remaining ones do likewise, and the table finishes with the same 22 descriptions it had before the second call.

The partial case is worse. Suppose cat starts with only "Title" mapped to "Title". Today the ten entries from "AddItem" to "Bookmarks" go in, then the Add for "Title" throws, so the creator, author, password and permission descriptions never arrive and the caller is left with a half-filled table. With the indexer all 22 keys are present at the end, and "Title" carries the Japanese description instead of the earlier value.

The indexer setter fits because it does exactly what is wanted: it inserts when the key is missing and replaces the value when it is there. I considered checking for "AddItem" up front and leaving if it is found, but one key says nothing about the other 21, so a table like the one above would still fail and a table with its own "AddItem" would receive nothing. Clearing cat first would avoid the clash too, but it would throw away entries under unrelated keys that belong to the caller.

There is a choice between keeping an existing value and overwriting it. I go for overwriting, because the caller has named a Japanese culture and should get Japanese text for these descriptions; silently keeping an older string would leave a mixture of languages with no hint as to why. No caller can be relying on the other behaviour, since a clash currently ends in an exception. The one thing a caller could notice is that this ArgumentException no longer comes, and I should check that nobody catches it as a sign that the table is already filled, which seems unlikely.

The switch has to cover every entry in the branch. Leaving even one Add behind would keep the failure alive for that key and merely move the point where the table is left incomplete. The order of the entries, the keys and the texts stay exactly as they are, so a fill into an empty table gives the same contents as now. The comment at the start of the branch becomes false, so it needs to describe the replacing behaviour instead. A null cat still fails at the first entry, as it does today, and I leave that alone.

A test should pin down three things. Filling an empty table with "ja-JP" gives 22 entries, and filling it again leaves the count and the values unchanged without throwing. A table that starts with its own "Title" ends with all 22 keys and the Japanese text under "Title". A table that starts with an unrelated key still has that key and its value afterwards, giving 23 entries. The second case deserves particular care, because it exercises a clash in the middle of the sequence rather than at its first entry.

@@ -30,34 +30,34 @@
             }
             else if (locID.StartsWith("ja")) // ja-JP
             {
-                // Hashtable.Add throws on a duplicate key, so cat must not already hold these
-                // keys. Running this branch twice on the same table fails at this first entry.
-                cat.Add("AddItem", @"グリッドへ行を追加します。");
+                // Entries are assigned through the indexer, so a value cat already holds under one
+                // of these keys is replaced. This branch can run repeatedly on the same table.
+                cat["AddItem"] = @"グリッドへ行を追加します。";
 
-                cat.Add("PaperKind", @"ドキュメントのデフォルトページのサイズを取得または設定します。");
-                cat.Add("Landscape", @"ドキュメントのデフォルトページの用紙方向を取得または設定します。");
+                cat["PaperKind"] = @"ドキュメントのデフォルトページのサイズを取得または設定します。";
+                cat["Landscape"] = @"ドキュメントのデフォルトページの用紙方向を取得または設定します。";
 
-                cat.Add("DocumentInfo", @"このドキュメントについての情報（作成者など）を含むオブジェクトを取得します。");
-                cat.Add("Security", @"このドキュメントのセキュリティ（パスワードなど）を制御するオブジェクトを取得します。");
-                cat.Add("FontType", @"ドキュメントに保存されるフォントの種類を取得または設定します。");
-                cat.Add("Compression", @"ドキュメントを保存するときに使用する圧縮レベルを取得または設定します。");
-                cat.Add("ImageQuality", @"ドキュメントを保存するときに使用するイメージ品質を取得または設定します。");
-                cat.Add("Pages", @"ドキュメントを構成する PdfPage オブジェクトのコレクションを取得します。");
-                cat.Add("Bookmarks", @"ドキュメントのアウトラインを構成する PdfBookmark オブジェクトのコレクションを取得します。");
+                cat["DocumentInfo"] = @"このドキュメントについての情報（作成者など）を含むオブジェクトを取得します。";
+                cat["Security"] = @"このドキュメントのセキュリティ（パスワードなど）を制御するオブジェクトを取得します。";
+                cat["FontType"] = @"ドキュメントに保存されるフォントの種類を取得または設定します。";
+                cat["Compression"] = @"ドキュメントを保存するときに使用する圧縮レベルを取得または設定します。";
+                cat["ImageQuality"] = @"ドキュメントを保存するときに使用するイメージ品質を取得または設定します。";
+                cat["Pages"] = @"ドキュメントを構成する PdfPage オブジェクトのコレクションを取得します。";
+                cat["Bookmarks"] = @"ドキュメントのアウトラインを構成する PdfBookmark オブジェクトのコレクションを取得します。";
 
-                cat.Add("Title", @"PDF ドキュメントのタイトルを取得または設定します。");
-                cat.Add("Creator", @"オリジナルのドキュメントを作成したアプリケーション名を取得または設定します。");
-                cat.Add("Author", @"PDF ドキュメントの作成者を取得または設定します。");
-                cat.Add("Producer", @"PDF ドキュメントを作成したアプリケーション名を取得または設定します。");
-                cat.Add("Subject", @"PDF ドキュメントの主題を取得または設定します。");
-                cat.Add("Keywords", @"PDF ドキュメントに関連付けるキーワードを取得または設定します。");
+                cat["Title"] = @"PDF ドキュメントのタイトルを取得または設定します。";
+                cat["Creator"] = @"オリジナルのドキュメントを作成したアプリケーション名を取得または設定します。";
+                cat["Author"] = @"PDF ドキュメントの作成者を取得または設定します。";
+                cat["Producer"] = @"PDF ドキュメントを作成したアプリケーション名を取得または設定します。";
+                cat["Subject"] = @"PDF ドキュメントの主題を取得または設定します。";
+                cat["Keywords"] = @"PDF ドキュメントに関連付けるキーワードを取得または設定します。";
 
-                cat.Add("OwnerPassword", @"PDF ドキュメントの変更を許可するために必要なパスワードを取得または設定します。");
-                cat.Add("UserPassword", @"PDF ドキュメントの閲覧に必要なパスワードを取得または設定します。");
-                cat.Add("AllowPrint", @"PDF ドキュメントの印刷を許可するかどうかを取得または設定します。");
-                cat.Add("AllowCopyContent", @"PDF ドキュメントの内容のコピーを許可するかどうかを取得または設定します。");
-                cat.Add("AllowEditContent", @"PDF ドキュメントの内容の編集を許可するかどうかを取得または設定します。");
-                cat.Add("AllowEditAnnotations", @"PDF ドキュメント内の注釈の編集を許可するかどうかを取得または設定します。");
+                cat["OwnerPassword"] = @"PDF ドキュメントの変更を許可するために必要なパスワードを取得または設定します。";
+                cat["UserPassword"] = @"PDF ドキュメントの閲覧に必要なパスワードを取得または設定します。";
+                cat["AllowPrint"] = @"PDF ドキュメントの印刷を許可するかどうかを取得または設定します。";
+                cat["AllowCopyContent"] = @"PDF ドキュメントの内容のコピーを許可するかどうかを取得または設定します。";
+                cat["AllowEditContent"] = @"PDF ドキュメントの内容の編集を許可するかどうかを取得または設定します。";
+                cat["AllowEditAnnotations"] = @"PDF ドキュメント内の注釈の編集を許可するかどうかを取得または設定します。";
 
                 return;
             }
